The resize panel's open and save dialogs each spell out the supported image types by hand, in two separate filter strings. The save handler then maps the chosen filter position back to an image format with a switch of hard-coded case numbers, and the preselected JPEG entry is another hard-coded index. Adding, removing or reordering a type means changing four places that must stay in step, and a slip silently saves in the wrong format. The supported types should be described once and drive both dialogs and the format choice. The filters users see and the files written must not change.

The panel knows about five image types in three places. The browse handler builds a long filter by concatenation: an "Image Files" entry that lists every pattern, one entry per type such as "JPEG File (*.jpg, *.jpeg)|*.jpg;*.jpeg", and a trailing "All Files (*.*)|*.*". The save handler builds a second, shorter filter, "Bitmap|*.bmp|GIF|*.gif|JPEG|*.jpg|PNG|*.png|TIFF|*.tiff". It sets FilterIndex to 3 to preselect JPEG, and after the dialog closes it switches on dialog.FilterIndex. There, case 1 is Bmp, 2 is Gif, 4 is Png, 5 is Tiff, and everything else, including 3, falls to Jpeg.

Nothing ties these together except the order they happen to be written in. If someone moved PNG ahead of JPEG in the save filter, FilterIndex 3 would preselect PNG. Case 4 would still say Png while the fourth entry was JPEG, so a user picking JPEG would get a PNG file with a .jpg name. The compiler cannot catch any of this. The default branch makes it worse, because an unmatched index quietly produces JPEG rather than failing.

I want one static array of type descriptions, held in a small private nested class with a display name, a semicolon-separated pattern list and the ImageFormat. Both dialogs and the format lookup will read from it. The array order is the save filter order, so the 1-based FilterIndex maps straight to an element, and the JPEG preselection comes from finding the JPEG entry rather than from a literal 3.

The code itself suggests other options. One is a set of parallel arrays of names, patterns and formats. That is shorter but just moves the keep-in-step problem from strings into arrays. Another is to keep the strings and swap the switch for a lookup keyed on the extension of dialog.FileName. That would change behaviour, because AddExtension only appends when the typed name has no extension, so a user choosing PNG but typing "out.jpg" now gets PNG bytes and would get JPEG bytes under an extension lookup. The task is to keep what is written, so the format must still follow the filter position. A nested class with readonly fields keeps each type on one line and keeps the existing mapping semantics.

The two filters differ in shape, and the data has to reproduce both exactly. In the open filter each per-type description is the name plus " File (" plus the patterns with ";" turned into ", " plus ")". So "*.jpg;*.jpeg" gives "JPEG File (*.jpg, *.jpeg)", and "*.bmp" gives "Bitmap File (*.bmp)". The pattern half is the full list. The "Image Files" pattern is every type's list joined with ";". That gives "*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tiff", the same text as today. "All Files" is appended last as before, so the browse dialog's FilterIndex of 1 still selects "Image Files".

The save filter uses only the name and the first pattern, so JPEG contributes "JPEG|*.jpg" and not both extensions. That matters because AddExtension appends the selected filter's extension, and today it appends ".jpg". Taking Split(';')[0] keeps that. The generated string is "Bitmap|*.bmp|GIF|*.gif|JPEG|*.jpg|PNG|*.png|TIFF|*.tiff", the same as the literal it replaces.

For the lookup I keep the old fallback exactly. An index between 1 and the array length selects that entry's format, and anything else leaves format at ImageFormat.Jpeg, just as the default branch does now. The dialog should never report 0 or 6 here, but the switch tolerated them, and I do not want a refactor to introduce an IndexOutOfRangeException on a path that used to save a JPEG.

For the preselection, the loop that builds the save filter also sets dialog.FilterIndex to the position of the entry whose Format equals ImageFormat.Jpeg. ImageFormat.Equals compares the format's Guid, so the static Jpeg instance matches itself. With the current order that gives 3, as today. Setting FilterIndex before Filter is fine: FilterIndex is a plain integer property that the dialog reads when it is shown.

Two worked examples. If the user picks the fourth save entry, the old switch hits case 4 and saves Png. The new code reads element 3 (zero-based) of the array, which is the PNG entry, and saves Png. If the user picks the third entry, the old code reaches default and saves Jpeg. The new code reads element 2, the JPEG entry, and saves Jpeg. The only difference is that the answer now comes from the same place that produced the label the user clicked.

Comments need mending where they describe the old mechanics. The comment above the switch lists "1 is BMP, 2 GIF, 4 PNG and 5 TIFF", which will no longer be literally written anywhere. The FilterIndex comment says "3 preselects JPEG". Both should instead say that the index is a position in the shared array and that out-of-range values fall back to JPEG. The browse comment about '|'-separated pairs and FilterIndex 1 stays true, and I extend it to say how the per-type pairs are formed. The file header's statement that saving uses the format picked by the save dialog's filter still holds.

Nothing outside the class can see the new array or nested class, since both are private. The constructor, Dispose and the existing event handlers keep their signatures. Construction and disposal in the main form and the tests work the same way. The Preferences updates, the same-file check against _imageSourcePath and the preview save are all outside the regions I touch.

A test should pin down the two generated filter strings character for character against the current literals. It should also assert that the save dialog's default index lands on JPEG and that each save index maps to the matching ImageFormat, with 0 and an index past the end both giving Jpeg. Dialogs are awkward to drive from tests, so this probably means checking the mapping through the array by reflection or exercising it indirectly. Whether the existing test helpers allow that still has to be checked.

@@ -26,6 +26,18 @@
         /// </summary>
         private Bitmap _image = null;
 
+        /// <summary>
+        /// Image types offered by the browse and save dialogs, in save filter order. The save
+        /// dialog's FilterIndex is a 1-based position in this array.
+        /// </summary>
+        private static readonly ImageFileType[] ImageFileTypes = new ImageFileType[] {
+            new ImageFileType("Bitmap", "*.bmp", ImageFormat.Bmp),
+            new ImageFileType("GIF", "*.gif", ImageFormat.Gif),
+            new ImageFileType("JPEG", "*.jpg;*.jpeg", ImageFormat.Jpeg),
+            new ImageFileType("PNG", "*.png", ImageFormat.Png),
+            new ImageFileType("TIFF", "*.tiff", ImageFormat.Tiff)
+        };
+
         private IContainer components = null;
         private ImageSettingsEditor _imageSettingsEditor;
         private TextBox _sourceTextBox;
@@ -61,28 +73,19 @@
             OpenFileDialog dialog = new OpenFileDialog();
 
             // Filter strings alternate description and pattern, separated by '|'; FilterIndex 1
-            // selects the first pair, which covers all the listed image types.
-            string filter = "Image Files" +
-                "|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tiff";
-
-            filter += "|Bitmap File (*.bmp)" +
-                "|*.bmp";
-
-            filter += "|GIF File (*.gif)" +
-                "|*.gif";
-
-            filter += "|JPEG File (*.jpg, *.jpeg)" +
-                "|*.jpg;*.jpeg";
-
-            filter += "|PNG File (*.png)" +
-                "|*.png";
-
-            filter += "|TIFF File (*.tiff)" +
-                "|*.tiff";
-
-            filter += "|All Files (*.*)|*.*";
-
-            dialog.Filter = filter;
+            // selects the first pair, which covers all the listed image types. Each type then
+            // gets its own pair, for example "JPEG File (*.jpg, *.jpeg)|*.jpg;*.jpeg".
+            string allPatterns = "";
+            string typeFilters = "";
+
+            foreach (ImageFileType type in ImageFileTypes) {
+                allPatterns += (allPatterns.Length > 0 ? ";" : "") + type.Patterns;
+                typeFilters += "|" + type.Name + " File (" +
+                    type.Patterns.Replace(";", ", ") + ")|" + type.Patterns;
+            }
+
+            dialog.Filter = "Image Files|" + allPatterns + typeFilters +
+                "|All Files (*.*)|*.*";
             dialog.FilterIndex = 1;
             dialog.CheckFileExists = true;
             dialog.InitialDirectory = Preferences.DefaultSourceDirectory;
@@ -114,15 +117,20 @@
             dialog.AddExtension = true;
             dialog.OverwritePrompt = true;
 
-            string filter = "Bitmap|*.bmp" +
-                "|GIF|*.gif" +
-                "|JPEG|*.jpg" +
-                "|PNG|*.png" +
-                "|TIFF|*.tiff";
-            
+            // One pair per type, using only its first pattern so that AddExtension appends a
+            // single extension. FilterIndex is 1-based and preselects the JPEG entry.
+            string filter = "";
+
+            for (int i = 0; i < ImageFileTypes.Length; i++) {
+                filter += (i > 0 ? "|" : "") + ImageFileTypes[i].Name + "|" +
+                    ImageFileTypes[i].Patterns.Split(';')[0];
+
+                if (ImageFileTypes[i].Format.Equals(ImageFormat.Jpeg)) {
+                    dialog.FilterIndex = i + 1;
+                }
+            }
+
             dialog.Filter = filter;
-            // FilterIndex is 1-based, so 3 preselects JPEG.
-            dialog.FilterIndex = 3;
             dialog.InitialDirectory = Preferences.DefaultOutputDirectory;
 
             if (dialog.ShowDialog(this) == DialogResult.OK) {
@@ -130,30 +138,13 @@
                 // save the file.
 
                 Bitmap previewImage = _imagePreviewUserControl.PreviewImage;
-                // The switch maps the filter index chosen in the dialog to a format: 1 is BMP, 2
-                // GIF, 4 PNG and 5 TIFF, while 3 and any other value fall to JPEG.
+                // The filter index chosen in the dialog is a 1-based position in ImageFileTypes;
+                // any index outside the array falls back to JPEG.
                 ImageFormat format = ImageFormat.Jpeg;
 
-                switch (dialog.FilterIndex) {
-                    case 1:
-                        format = ImageFormat.Bmp;
-                        break;
-
-                    case 2:
-                        format = ImageFormat.Gif;
-                        break;
-
-                    case 4:
-                        format = ImageFormat.Png;
-                        break;
-
-                    case 5:
-                        format = ImageFormat.Tiff;
-                        break;
-                    
-                    default:
-                        format = ImageFormat.Jpeg;
-                        break;
+                if (dialog.FilterIndex >= 1 &&
+                    dialog.FilterIndex <= ImageFileTypes.Length) {
+                    format = ImageFileTypes[dialog.FilterIndex - 1].Format;
                 }
 
                 // _imageSourcePath holds the full path from LoadPreview. On Windows, whose file
@@ -347,5 +338,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One supported image type: its display name, its ';'-separated file patterns (the first
+        /// is used when saving) and the format written for it.
+        /// </summary>
+        private sealed class ImageFileType {
+            public readonly string Name;
+            public readonly string Patterns;
+            public readonly ImageFormat Format;
+
+            public ImageFileType(string name, string patterns, ImageFormat format) {
+                Name = name;
+                Patterns = patterns;
+                Format = format;
+            }
+        }
     }
 }
